The text form of a sub-table falls out of alignment. An item that leaves out an attribute has its later values slide left under the wrong columns, and a value longer than its Layout width pushes the rest of its line to the right. We want readable columns: values placed in Layout order, blanks where an item has no value, and long values continued on further lines inside their own column, broken at spaces where possible. Values that fit keep their padding and alignment. Columns that no item fills stay out, and attributes missing from Layout still fail.

GetSubTableDisplayValue produces fixed-width text, and such text is only useful if every line puts a given column at the same offset. The present loop does not guarantee that. It walks the keys of each row by index, looks up the Layout width for each key, adds one, and appends the padded value. Where a cell starts therefore depends entirely on what happened to precede it in that particular row, not on the column it belongs to.

The first way this goes wrong is a missing attribute. Take Layout widths name 5, size 3 and note 4. An item with A1, 7 and ok prints six characters, then four, then five. An item with only name B2 and note no prints six characters and then immediately the five of the note. The text "no" then starts where the size column should be, and a reader can easily take it for a size.

The second way is a value that is too long. PadRight and PadLeft never shorten anything, and the present summary says so. With a name width of 5, the value "North line" has ten characters, while the cell is six wide. The padding does nothing, so the size cell that follows starts at offset ten instead of six. One long name is enough to shift everything after it on that line.

Both have the same cause: the row decides the shape of the line. I want the columns decided once for the whole table and then applied to every row. The Layout attributes are the natural source, since the widths already come from there and the column dictionary is filled by going through those attributes in turn. Fixing the offsets per row, say by inserting padding whenever a key seems skipped, would still need that shared column list, so I build the list directly.

I do not want to print every Layout column blindly, though. Today a column that no item fills contributes nothing, and its width is never parsed. If I printed all of them, a table with an unused column would gain a strip of blanks, and a Layout attribute that is not a number and never used would start to throw. So I first collect the widths of the keys that rows actually hold, then keep the Layout names that are among them.

Collecting widths from the row keys also keeps the existing failure. The lookup still goes through the columnLengths indexer, so a row key that Layout does not declare throws KeyNotFoundException as it does now. Driving everything from Layout alone would silently drop that value, which is worse than failing. An unparsable width on a used column likewise still fails in Convert.ToInt32, because that conversion is still applied to the width of every key a row holds.

The order of cells can change for a table whose rows hold their keys in a different order from Layout. That is intended: two rows with the same attributes in different orders should not print differently. The first Layout column that is in use becomes the left-aligned one. For schedule settings the cells are added as task, interval, years, months, last, and Layout probably declares them in that order too, but this is worth checking against a real stored value. The comment there speaks of display order and needs rewording either way.

The column order relies on Dictionary returning keys in insertion order. The type does not formally promise that, but it holds in practice for a dictionary that is only added to, and the loop that fills the columns follows the Layout attributes. Changing the type of the Columns property is outside this work, so I accept the reliance and record next to the Layout lookup that the attribute order matters.

For long values I considered truncation, which would be shorter to write. It loses data, and this text may be the only form in which some reader meets the value. Widening the column to its longest value keeps the data but abandons the declared width. Wrapping keeps both the content and the offsets, at the price of more lines. A row then takes as many lines as its tallest cell, and the other cells are blank on the continuation lines.

The threshold needs care. A cell is one character wider than its Layout width, so a six-character value in a column of width 5 fits exactly today and has to stay untouched. Only a value longer than the whole cell wraps. Once it does, I trim its ends and break it into pieces of at most the Layout width, which leaves the extra character as a gap between neighbouring columns. Trimming first also prevents a value that is long only because of trailing spaces from producing an empty continuation line.

Each break falls at the last space that leaves a piece no longer than the width, and a word with no such space is cut. "North line" at width 5 becomes "North" and "line": the first line is "North " followed by "   7", and the second is "line  " followed by four blanks. "ABCDEFGH" at the same width becomes "ABCDE" and "FGH". Because each remainder is trimmed, it never begins with a space, so every pass takes at least one character and the loop ends.

A Layout width of zero or less is a special case. Wrapping at zero could not make progress, and wrapping at one character would turn a value into a tall strip, so such a column keeps its value on a single line as it does now. An item with no attributes at all now prints blank cells instead of an empty line when other rows have columns. If no row has any, each item still gives one empty line.

TraitTypeConfig uses SubTableDefinitionOutput as an output expression and returns the result of GetSubTableDisplayValue. Both signatures stay as they are, and the grid and column map that the definition carries do not change, because filling gaps and wrapping happen only when the text is built. A consumer that assumes one text line per item would notice wrapped rows; whether one exists still has to be checked.

A test should pin the plain case first: widths 5 and 3 with A1 and 7 still give "A1    " followed by "   7". Then I would cover the item without a size, asserting four blanks before the note, and an item whose attributes come in another order than Layout. For wrapping, the cases that matter are a value of exactly cell width, one character more, a break at a space, a cut word, and trailing spaces. An unused column with a non-numeric width and an undeclared attribute complete the set.

@@ -4,8 +4,9 @@
  * column map, with names as keys and widths as values, and each Item element becomes a row keyed
  * by its index. Rows take one of three shapes: milepost tables get a formatted milepost column,
  * schedule settings get friendly labels, and anything else is copied as is.
- * GetSubTableDisplayValue builds on SubTableDefinitionOutput and pads each cell to its column
- * width.
+ * GetSubTableDisplayValue builds on SubTableDefinitionOutput and lays the rows out in fixed-width
+ * columns: cells follow the Layout order, a value the item leaves out stays blank, and a value too
+ * long for its cell continues on the lines below.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
             doc.XmlResolver = null;
             doc.Load(GetXmlStream(xml));
             // Only the first Layout element counts. Its attribute values are later parsed as
-            // integer column widths.
+            // integer column widths, and their order is the column order of the text output.
             var layout = doc.GetElementsByTagName("Layout").Item(0);
             var columns = new Dictionary<string, string>();
             foreach (var xmlAttribute in layout.Attributes)
@@ -100,8 +101,9 @@
             else if (key.MetaPropertyKey == ScheduleSettingsKey)
             {
                 // Schedule items are read by attribute position, not by name: 0 task, 1 interval,
-                // 2 years, 3 months, 4 last. The columns are then added in display order: task,
-                // interval, years, months, last.
+                // 2 years, 3 months, 4 last. The cells are then added to the row as task,
+                // interval, years, months, last. The text output arranges them by Layout order,
+                // whatever their order in the row.
                 var scheduleLabelProvider = cx.Get<ITimeBetweenSurveysValueProvider>();
                 for (var i = 0; i < items.Count; i++)
                 {
@@ -157,11 +159,14 @@
             return new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml));
         }
         /// <summary>
-        /// Renders one text line per row. The first cell is left-aligned and padded on the right;
-        /// later cells are right-aligned. Each cell is as wide as its Layout width plus one. For
-        /// example, widths "5" and "3" with values "A1" and "7" give "A1    " followed by "   7".
-        /// Padding never shortens a longer value. Every row key must exist in Layout, or the column
-        /// lookup throws KeyNotFoundException.
+        /// Renders the rows as fixed-width text, one line per row unless a value has to wrap. The
+        /// columns are those that at least one row fills, in Layout order; a row without a value
+        /// for one of them gets a blank cell. The first column is left-aligned and padded on the
+        /// right; later columns are right-aligned. Each cell is as wide as its Layout width plus
+        /// one. For example, widths "5" and "3" with values "A1" and "7" give "A1    " followed by
+        /// "   7". A value longer than its cell continues on further lines within its column, so
+        /// "North line" in the first column gives "North " and, on the next line, "line  ".
+        /// Every row key must exist in Layout, or the column lookup throws KeyNotFoundException.
         /// </summary>
         public static string GetSubTableDisplayValue(IPropertyModel key, IExpressionScope s)
         {
@@ -173,28 +178,84 @@
             var subTableGrid = subTableDefinition.GridItemsSource;
             Dictionary<string, string> columnLengths = subTableDefinition.Columns;
             var displayString = new System.Text.StringBuilder();
+            // Widths are looked up from the row keys, so a key that Layout lacks fails here, while
+            // a Layout column that no row fills is neither parsed nor printed.
+            var columnWidths = new Dictionary<string, int>();
+            foreach (var rowKey in subTableGrid.Keys)
+            {
+                foreach (string stringKey in subTableGrid[rowKey].Keys)
+                {
+                    columnWidths[stringKey] = Convert.ToInt32(columnLengths[stringKey]);
+                }
+            }
+            // Every row uses the same columns in the same order, which keeps the lines aligned.
+            var columnNames = columnLengths.Keys.Where(name => columnWidths.ContainsKey(name)).ToList();
+
             foreach(var key1 in subTableGrid.Keys)
             {
                 var subTableRow = subTableGrid[key1];
-                var rowAsStrings = new System.Text.StringBuilder();
-                for (var i = 0; i < subTableRow.Keys.Count; i++)
-                {
-                    string stringKey = subTableRow.Keys.ElementAt(i);
-                    var value = Convert.ToInt32(columnLengths[stringKey]) + 1;//SubTableHeaderGridView adds 1 to amount of characters
-                    string valueAsString = subTableRow[stringKey];
-                    
-                    if (i == 0)
-                        rowAsStrings.Append(valueAsString.PadRight(value));
-                    else
+                var cells = new List<List<string>>();
+                foreach (var columnName in columnNames)
+                {
+                    // An attribute the item leaves out still takes up its cell.
+                    string valueAsString = subTableRow.Keys.Contains(columnName) ? subTableRow[columnName] : string.Empty;
+                    cells.Add(WrapCellValue(valueAsString, columnWidths[columnName]));
+                }
+
+                // The row is as tall as its tallest cell; without any columns it is one empty line.
+                var lineCount = cells.Count == 0 ? 1 : cells.Max(cell => cell.Count);
+                for (var line = 0; line < lineCount; line++)
+                {
+                    var rowAsStrings = new System.Text.StringBuilder();
+                    for (var i = 0; i < cells.Count; i++)
                     {
-                        rowAsStrings.Append(valueAsString.PadLeft(value));
+                        var value = columnWidths[columnNames[i]] + 1;//SubTableHeaderGridView adds 1 to amount of characters
+                        var cellText = line < cells[i].Count ? cells[i][line] : string.Empty;
+
+                        if (i == 0)
+                            rowAsStrings.Append(cellText.PadRight(value));
+                        else
+                        {
+                            rowAsStrings.Append(cellText.PadLeft(value));
+                        }
                     }
-                }
-                displayString.AppendLine(rowAsStrings.ToString());
+                    displayString.AppendLine(rowAsStrings.ToString());
+                }
             }
 
 
             return displayString.ToString();
+        }
+
+        /// <summary>
+        /// Splits a value into the lines it takes up in a column of the given Layout width. A value
+        /// that fits the cell, which is one character wider, is returned unchanged. A longer one is
+        /// trimmed and broken at spaces, or inside a word that is itself too long.
+        /// </summary>
+        private static List<string> WrapCellValue(string value, int width)
+        {
+            var lines = new List<string>();
+            // A column without a positive width has no room to wrap in, so its value stays whole.
+            if (width < 1 || value.Length <= width + 1)
+            {
+                lines.Add(value);
+                return lines;
+            }
+
+            var rest = value.Trim();
+            while (rest.Length > width)
+            {
+                // A space right after the last character that fits is a valid break too.
+                var breakAt = rest.LastIndexOf(' ', width);
+                if (breakAt < 0)
+                {
+                    breakAt = width;
+                }
+                lines.Add(rest.Substring(0, breakAt).TrimEnd());
+                rest = rest.Substring(breakAt).TrimStart();
+            }
+            lines.Add(rest);
+            return lines;
         }
     }
 }
